The scenery tests only exercise one configuration of each script. The rotation check depends on whatever speed the component ships with. The trash can and car spawner are only tried on one side of Main, and the car spawner is never shown to stay empty when its side is turned away. The lightmap script's range check is only probed above the top. The random-start check bounds just one of its two clips. The tests should also cover the mirrored sides, an explicit rotation speed, continued running of the time-driven scripts, and both edges of the lightmap range. Without this, regressions in those paths go unnoticed.

Each test in this class covers one configuration of one script, usually the one that was easiest to set up. That leaves half of several behaviours untested. The scripts are driven entirely by their Unity messages, so every case is built the same way: build the node inside EngineHost.Scene, then step. Adding cases costs little as long as the repeated setup is shared.

The rotation test builds a SimpleRotate with no configuration and compares the result with Quaternion.Euler of speed times Time.time. It never sets speed, so the check rests on the component's default. If that default were zero, the assertion would compare identity with identity and pass no matter how the script computes its angle. The test also runs only once, so it cannot tell a rotation set from total time apart from one that happens to be right after a single run.

I want a second rotation case that sets speed explicitly to (0, 90, 0) inside the builder. It then runs one second, checks, runs another second, and checks again against the same literal speed times the new Time.time. Suppose Time.time ends at some t after the first Run. The expected rotation is Euler(0, 90t, 0). After the second Run, with time t2, it must be Euler(0, 90·t2, 0), not the first angle plus something. Assert.Equal compares quaternions with Equals, which is exact, and the existing test already relies on that.

The texture scrollers have the same "set from total time" contract. The existing test stops after one Run(2f). I extend it with a further Run(1f) and the same two assertions, with river rates 0.5 and 0.1 and boat rates 0.01 and 0.1, against the new Time.time. With the river's X rate at 0.5, the offset then passes 1. So the check also shows the offset is not wrapped back into the unit range.

The random-start test asserts InRange 0 to 4 for the idle clip but only NotEqual for the breeze clip. A breeze time of, say, 9 would pass. I add the matching InRange for breeze. Two clips that differ are also weak evidence of randomness. I therefore add a case with five idle objects built in one scene. After one Step, each must be playing "idle" with a time in 0 to 4, and every pair must differ. Five equal seeds or a constant offset would fail that, while a real random start passes with near certainty.

The trash can test is the biggest gap. It turns Main 180 degrees about Y and shows that the side 1 can animates and the side 2 can never does. The mirrored situation is not covered: Main left unturned, where the side 2 can should animate and side 1 stay still. The car spawner test already uses render_side 2 with an unturned Main and expects spawns, which points to the same rule there: side 2 goes with the forward facing and side 1 with the turned one.

Copying the whole trash can setup for the mirror case would duplicate about thirty lines. Instead, the body becomes a private static helper that takes the Y facing and the side expected to play. It builds both cans exactly as now, assigns shown and hidden by comparing side with that parameter, runs the same 2100 steps, and returns the rising-edge count. The check that the hidden can never plays stays inside the loop, so both tests keep it. The existing test keeps its name and calls the helper with 180 and side 1, with the same 2 to 7 range. The new test calls it with 0 and side 2.

The car spawner gets the same treatment. The helper takes the render side and the Main facing. It sets render_side from the parameter and turns a freshly built Main before handing its transform to main_obj. It returns the number of distinct spawns seen. Inside the loop it keeps every assertion the test has today: at most one live disable_on_start, position (5, 0, 2), and the component switched off. The existing test calls it with side 2 and facing 0 and keeps the 2 to 6 range. A new test covers side 1 with Main turned 180 and the same range.

What the spawner test has never shown is the negative: a spawner whose side is turned away must produce nothing over the whole run. That holds for side 1 with facing 0 and for side 2 with facing 180. Since the two cases differ only in data, a Theory with two InlineData rows fits better than two near-identical Facts. It asserts that the spawn count is exactly 0. Xunit is already imported, so Theory and InlineData need no new import.

I considered making the existing trash can and car tests Theories as well. They keep their current names, though, and the positive cases assert ranges while the negative one asserts zero. Mixing those under one Theory would blur what each row checks. Short Facts over a shared helper read more clearly.

For the lightmap script, the comment states that an index of 3 shifts the renderer at 1 to 7 and the child at 254 to -1. It also says an index of 4 "only logs a message naming the object". The test checks the log but never the "only" part, because Broken has no renderer. I give Broken a MeshRenderer at lightmapIndex 1 and assert it is still 1 after the step. This needs a third Renderer variable next to lit and unlit, and the comment gains the clause that the renderer is left alone.

The message says the value must lie between 0 and 3. That makes both ends worth pinning down, and only the top end is tried today. A new case sets environment_index to -1 on a node named Pier with a renderer at 1. It expects the same message naming Pier and the renderer unchanged. Another case sets 0 on Lagoon with a child at 254 and expects the child at -1 and no message for Lagoon. I deliberately make no claim about what 0 does to a renderer at 1. The file only shows that 3 turns 1 into 7, which fits more than one formula. The 254 marker becoming -1, by contrast, probably does not depend on the environment. For the absence check I use the full message text with Lagoon in it. That works whether log is a single string or a collection of lines, which still has to be checked.

These new tests only add cases or tighten existing ones. Every assertion the file has today still runs with the same values and ranges. The file's header comment about ranges over long loops still holds, and the exact zero in the hidden-side Theory fits its spirit. The helpers are private static, so nothing outside the class can depend on them.

@@ -36,6 +36,23 @@
 		}
 
 		[Fact]
+		public void SimpleRotateFollowsAGivenSpeedAcrossRuns()
+		{
+			SimpleRotate rotate = null;
+			EngineHost.Scene(() =>
+			{
+				// An explicit speed, so the check does not rest on the component's default.
+				rotate = Build.Node<SimpleRotate>("Prop");
+				rotate.speed = new Vector3(0f, 90f, 0f);
+			});
+			Run(1f);
+			Assert.Equal(Quaternion.Euler(new Vector3(0f, 90f, 0f) * Time.time), rotate.transform.localRotation);
+			// A second run continues the same clock, so the angle is still speed times total time.
+			Run(1f);
+			Assert.Equal(Quaternion.Euler(new Vector3(0f, 90f, 0f) * Time.time), rotate.transform.localRotation);
+		}
+
+		[Fact]
 		public void AmbientLightIsSetOnStart()
 		{
 			Scenery<ambient_light>();
@@ -64,6 +81,11 @@
 			// 0.01 and 0.1; each offset is a rate times total time.
 			Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.1f), river.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
 			Assert.Equal(new Vector2(Time.time * 0.01f, Time.time * 0.1f), boat.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+			// A further run keeps following total time, and the river's X offset passes 1 without
+			// being wrapped.
+			Run(1f);
+			Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.1f), river.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+			Assert.Equal(new Vector2(Time.time * 0.01f, Time.time * 0.1f), boat.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
 		}
 
 		[Fact]
@@ -80,19 +102,58 @@
 			EngineHost.Step();
 			Assert.True(idle.IsPlaying("idle") && breeze.IsPlaying("breeze"));
 			Assert.InRange(idle["idle"].time, 0f, 4f);
+			Assert.InRange(breeze["breeze"].time, 0f, 4f);
 			Assert.NotEqual(idle["idle"].time, breeze["breeze"].time);
 		}
 
 		[Fact]
+		public void RandomStartsDifferBetweenIdleObjects()
+		{
+			Animation[] anims = new Animation[5];
+			EngineHost.Scene(() =>
+			{
+				// Five idle objects in one scene; each must pick its own start point.
+				for (int i = 0; i < anims.Length; i++)
+				{
+					anims[i] = Build.Anim(Build.Node<script_start_random_anim>("Idle " + i).gameObject, null, Build.Clip("idle", 4f, WrapMode.Loop));
+				}
+			});
+			EngineHost.Step();
+			for (int i = 0; i < anims.Length; i++)
+			{
+				Assert.True(anims[i].IsPlaying("idle"));
+				Assert.InRange(anims[i]["idle"].time, 0f, 4f);
+				for (int j = 0; j < i; j++)
+				{
+					Assert.NotEqual(anims[j]["idle"].time, anims[i]["idle"].time);
+				}
+			}
+		}
+
+		[Fact]
 		public void TrashCanPlaysOnlyOnItsSideAndRepeats()
 		{
+			// Main is turned 180 degrees about Y; the can on side 1 is expected to animate with
+			// this facing, and the can on side 2 never.
+			Assert.InRange(CountCanPlays(180f, 1), 2, 7);
+		}
+
+		[Fact]
+		public void TrashCanOnTheOtherSidePlaysWhileMainFacesForward()
+		{
+			// With Main left unturned the roles swap: the can on side 2 animates and the can on
+			// side 1 never.
+			Assert.InRange(CountCanPlays(0f, 2), 2, 7);
+		}
+
+		/// <summary>Builds one can per side under a Main with the given Y facing and counts the plays of the can on pShownSide, checking on every step that the other can stays still.</summary>
+		private static int CountCanPlays(float pFacing, int pShownSide)
+		{
 			Animation shown = null, hidden = null;
 			EngineHost.Scene(() =>
 			{
 				Transform turned = Build.Node("Main").transform;
-				// Main is turned 180 degrees about Y; the can on side 1 is expected to animate
-				// with this facing, and the can on side 2 never.
-				turned.localEulerAngles = new Vector3(0f, 180f, 0f);
+				turned.localEulerAngles = new Vector3(0f, pFacing, 0f);
 				foreach (int side in new[] { 1, 2 })
 				{
 					script_backstreet_trashcan_random can = Build.Node<script_backstreet_trashcan_random>("Can " + side);
@@ -101,7 +162,7 @@
 					Animation anim = Build.Anim(can.gameObject, Build.Clip("lid", 1f, WrapMode.Once));
 					anim.playAutomatically = false;
 					can.gameObject.AddComponent<AudioSource>().clip = Build.Sound("clang", 1f);
-					if (side == 1) shown = anim; else hidden = anim;
+					if (side == pShownSide) shown = anim; else hidden = anim;
 				}
 			});
 			int plays = 0;
@@ -115,11 +176,33 @@
 				was = shown.isPlaying;
 				Assert.False(hidden.isPlaying);
 			}
-			Assert.InRange(plays, 2, 7);
+			return plays;
 		}
 
 		[Fact]
 		public void CarSpawnerRunsOneRandomCarAtATime()
+		{
+			// Main keeps its forward facing, which is the side the side 2 spawner works on.
+			Assert.InRange(CountCarSpawns(2, 0f), 2, 6);
+		}
+
+		[Fact]
+		public void CarSpawnerOnSideOneRunsWhileMainIsTurned()
+		{
+			Assert.InRange(CountCarSpawns(1, 180f), 2, 6);
+		}
+
+		[Theory]
+		[InlineData(1, 0f)]
+		[InlineData(2, 180f)]
+		public void CarSpawnerStaysEmptyWhileItsSideIsHidden(int pSide, float pFacing)
+		{
+			// Over the whole run no car may appear while Main faces away from the spawner's side.
+			Assert.Equal(0, CountCarSpawns(pSide, pFacing));
+		}
+
+		/// <summary>Runs a spawner on pRenderSide under a Main with the given Y facing and counts the distinct cars it brings out.</summary>
+		private static int CountCarSpawns(int pRenderSide, float pFacing)
 		{
 			playground_car_spawn spawner = null;
 			GameObject[] cars = new GameObject[4];
@@ -136,8 +219,10 @@
 				spawner.car_type_b = cars[1];
 				spawner.car_type_c = cars[2];
 				spawner.car_type_d = cars[3];
-				spawner.render_side = 2;
-				spawner.main_obj = Build.Node("Main").transform;
+				spawner.render_side = pRenderSide;
+				Transform main = Build.Node("Main").transform;
+				main.localEulerAngles = new Vector3(0f, pFacing, 0f);
+				spawner.main_obj = main;
 			});
 			int seen = 0;
 			GameObject last = null;
@@ -156,7 +241,7 @@
 					seen++;
 				}
 			}
-			Assert.InRange(seen, 2, 6);
+			return seen;
 		}
 
 		[Fact]
@@ -194,23 +279,64 @@
 		public void LightmapIndicesShiftByTheEnvironment()
 		{
 			rescale_lightmap_index good = null;
-			Renderer lit = null, unlit = null;
+			Renderer lit = null, unlit = null, stray = null;
 			EngineHost.Scene(() =>
 			{
 				good = Build.Node<rescale_lightmap_index>("Beach");
 				// An environment index of 3 is valid: the renderer at 1 shifts to 7, and the child
-				// at 254 becomes -1, while an index of 4 only logs a message naming the object.
+				// at 254 becomes -1, while an index of 4 only logs a message naming the object and
+				// leaves its renderer alone.
 				good.environment_index = 3;
 				lit = good.gameObject.AddComponent<MeshRenderer>();
 				lit.lightmapIndex = 1;
 				unlit = Build.Node<MeshRenderer>("Rock", good.transform);
 				unlit.lightmapIndex = 254;
-				Build.Node<rescale_lightmap_index>("Broken").environment_index = 4;
+				rescale_lightmap_index broken = Build.Node<rescale_lightmap_index>("Broken");
+				broken.environment_index = 4;
+				stray = broken.gameObject.AddComponent<MeshRenderer>();
+				stray.lightmapIndex = 1;
 			});
 			EngineHost.Step();
 			Assert.Equal(7, lit.lightmapIndex);
 			Assert.Equal(-1, unlit.lightmapIndex);
+			Assert.Equal(1, stray.lightmapIndex);
 			Assert.Contains("Ungültiger Environment-Wert für Broken! Muss zwischen 0 und 3 liegen!", log);
+		}
+
+		[Fact]
+		public void LightmapIndexBelowZeroIsRejected()
+		{
+			Renderer stray = null;
+			EngineHost.Scene(() =>
+			{
+				// -1 lies below the accepted 0 to 3, so it must be reported like 4 and leave the
+				// renderer as it was.
+				rescale_lightmap_index below = Build.Node<rescale_lightmap_index>("Pier");
+				below.environment_index = -1;
+				stray = below.gameObject.AddComponent<MeshRenderer>();
+				stray.lightmapIndex = 1;
+			});
+			EngineHost.Step();
+			Assert.Equal(1, stray.lightmapIndex);
+			Assert.Contains("Ungültiger Environment-Wert für Pier! Muss zwischen 0 und 3 liegen!", log);
+		}
+
+		[Fact]
+		public void LightmapIndexZeroIsAccepted()
+		{
+			Renderer unlit = null;
+			EngineHost.Scene(() =>
+			{
+				// 0 is the lowest valid environment: it logs nothing and still maps the 254 marker
+				// on a child to -1.
+				rescale_lightmap_index lowest = Build.Node<rescale_lightmap_index>("Lagoon");
+				lowest.environment_index = 0;
+				unlit = Build.Node<MeshRenderer>("Shell", lowest.transform);
+				unlit.lightmapIndex = 254;
+			});
+			EngineHost.Step();
+			Assert.Equal(-1, unlit.lightmapIndex);
+			Assert.DoesNotContain("Ungültiger Environment-Wert für Lagoon! Muss zwischen 0 und 3 liegen!", log);
 		}
 	}
 }
